The tests for the UI kit demo and the small scripts each run many unrelated checks in one long test. The first failed check ends the test, so a runner at the wrong speed hides whatever the fade, the camera, the wolf or the zoom would have shown. The fade check also accepts a GUI alpha that is already at 0, which proves nothing about the fade.

Please have each behaviour reported on its own from a freshly started scene, make the fade check prove a real fall, and confirm that the windows are open before Escape closes them. Keep every existing check.

I start from what a failure in these tests tells me. Small_scripts_do_what_they_say checks printed lines, then a moving runner, the GUI alpha, a camera size, a panel width, a banner texture, the waypoints, two wolf animations, a drag, a zoom, a fade and a texture change. An xunit assertion throws, so the first wrong value ends the test and everything after it goes unexamined. The test's name does not help either, because it covers every script at once.

The runner makes a concrete case. Suppose it starts at x 0 and, after a regression, reaches only 2.5 after one second. The present assertion expects 3, sees 2.5 and throws. The alpha, the orthographic size, the wolf's swim and eat clips and the yaw of 40 are then never looked at. With one test per behaviour, the same regression fails only the runner's test, and the others still give their own verdicts.

The UI kit test has the same shape on a smaller scale. It checks the slots, then Escape and the windows, then the slider and the scene load. These are three separate concerns joined only by the scene they share. If an item slot holds the wrong item, nothing is learnt about Escape or the bar, so I want three tests there, each starting RnMUI Demo itself.

The second weakness is in the fade. The present check expects Mathf.Max(0f, alpha - 0.3f), where alpha is read once the ping part of the test is over. That part runs frames until a real reply arrives, so the amount of fading already done when alpha is read probably varies with the machine. The clamp keeps the check from failing on a slow run, but it also lets the check become empty.

With values, if alpha is 0 at the reading, the expected value is Max(0, -0.3), which is 0. A GUI alpha stuck at 0 passes, whether or not anything fades. If alpha is 0.2, the expected value is again 0, and only a fall of 0.2 has been seen. If the reading is 0.99, the expected value is 0.69 and the check really measures the rate. Only the last case is worth having.

So the fade test should read alpha directly after the scene starts, with no ping wait before it, and demand that it is above 0.3. Then the whole fall of 0.3 fits above 0 and the clamp is no longer needed: the expectation becomes alpha - 0.3f. Under the new lines a starting alpha of 0 or 0.2 fails at once instead of passing quietly. That is stricter than today, since for any alpha above 0.3 the old and new expectations are the same number.

The reversal by fadeOut belongs in that same test, because it only means something once the alpha has fallen. After a second of fading I read the alpha again, click fadeOut, wait half a second and require a higher value. Testing it straight from a fresh start would be wrong: an alpha probably still close to 1 has almost no room to rise. Here the order of steps is part of the behaviour, so I keep the two together.

The other small-script checks read the scene after a second of play today, and I do not want to change that by accident. The scroll view, the banner or the wolf's clip may need some frames to reach the asserted state. A small helper, StartSmallScripts, starts the scene and waits one second, and the tests for the scene's setup, the wolf, the zoom and the texture use it. The runner and fade tests start the scene directly, because they have to take a reading before that second passes.

I considered keeping the long test and collecting failures so that all of them are reported at the end. That would need extra machinery, and a wrong state left by one step would still leak into the next. Separate facts use only what xunit already gives, and their names say which script broke. The cost is starting the same scene several times, which I accept for independent results.

I also considered sharing one started scene across the tests through a fixture. That would bring back the dependency I want to remove: a drag, a fadeOut or a texture change would be visible to whichever test ran next. A fresh start each time makes the tests independent of order, provided Play.Start really resets the scene. It probably does, since several tests in this class already rely on it, but GUI.color and WaypointCam.waypoints are static, so I will check that a start restores them.

Not everything needs to be apart. The camera size of 320 / 720, the panel width of 440, the banner texture and the four waypoints are plain readings of one settled state with no action between them, so they can stay in one test. The printed lines also stay together, because they come from one captured log: the ping time, the 123.46 line and the orthographic size. That test is then the only small-script test whose result depends on the ping being answered.

Escape deserves one sharper check. The present comment says that the first Escape closes the open windows 1 and 5, yet the assertions only see that both are closed afterwards. If neither window ever opened, the false results would look the same. Asserting that both are open before the key is pressed turns the comment's premise into something the test proves.

Some risks come with the separation. The slider test will step the bar without Escape having been pressed first, so window 1 is open where today it is closed; I expect the click steps not to care, but it has to be confirmed. Likewise the drag no longer follows Fire1, and the yaw of 40 should depend only on the 40 pixels of movement. Most small-script tests may also end before the ping is answered, and a later scene start probably drops that pending work.

What has to be pinned down is therefore the same set of values as today, each under a name that says what it is about: slider 0.4, runner plus 3, alpha minus 0.3, yaw 40, smooth 1 and Wolf_Snow on the wolf. The class summary should say that each test starts afresh, so that the next person adding a small script writes a new fact instead of extending an old one. The comment about 0.444 needs a small rewording too, because the log it mentions will be read in a different test.

@@ -6,12 +6,13 @@
 
 /// <summary>
 /// Covers the UI kit demo, the network demo scenes and a scene of small scripts; the network parts
-/// wait on real frames through WaitForPings.
+/// wait on real frames through WaitForPings. Every test starts afresh and keeps to one behaviour or
+/// one settled state, so that a failure names the script at fault and hides no other.
 /// </summary>
 public class RemainingScriptsTests
 {
 	[Fact]
-	public void UI_kit_assigns_slots_closes_windows_steps_bars_and_loads_when_full()
+	public void UI_kit_assigns_items_and_spells_to_its_slots()
 	{
 		Play.Start("RnMUI Demo");
 		Assert.Equal("Fur Cloak", Play.Find<RnMUI_ItemSlot>().itemInfo.Name);
@@ -19,14 +20,26 @@
 		Assert.Equal("Howl", Play.Find<RnMUI_SpellSlot>().spellInfo.Name);
 		// The slots already hold their items and no assigner remains after the first frame.
 		Assert.Null(Play.Find<RnMUI_Assign_ItemSlot>());
-
+	}
+
+	[Fact]
+	public void Escape_closes_the_open_windows_and_then_reopens_window_5()
+	{
+		Play.Start("RnMUI Demo");
+		Assert.True(UIWindow.GetWindow(1).IsOpen);
+		Assert.True(UIWindow.GetWindow(5).IsOpen);
 		// The first Escape closes the open windows 1 and 5; the second reopens window 5.
 		Play.Do("key Escape", "wait 0.1");
 		Assert.False(UIWindow.GetWindow(1).IsOpen);
 		Assert.False(UIWindow.GetWindow(5).IsOpen);
 		Play.Do("key Escape", "wait 0.1");
 		Assert.True(UIWindow.GetWindow(5).IsOpen);
-
+	}
+
+	[Fact]
+	public void Stepping_the_bar_loads_the_main_scene_only_when_full()
+	{
+		Play.Start("RnMUI Demo");
 		// One minus step leaves the slider at 0.4; three plus steps keep the scene, and the fourth
 		// fills the bar and loads WolfOnline_Main.
 		Play.Do("click OnClickMinus");
@@ -81,6 +94,16 @@
 		if (scene.StartsWith("Connection")) Assert.Equal(1, PlayerPrefs.GetInt("NETWORK"));
 	}
 
+	/// <summary>
+	/// Starts the scene of small scripts and lets one second pass, so that the scripts have settled;
+	/// it does not wait for the ping.
+	/// </summary>
+	static void StartSmallScripts()
+	{
+		Play.Start("Small Scripts Demo");
+		Play.Do("wait 1");
+	}
+
 	/// <summary>Real pings to this machine take real time: frames run until they are answered (at most 10 s).</summary>
 	static void WaitForPings(Func<bool> done)
 	{
@@ -91,7 +114,7 @@
 	}
 
 	[Fact]
-	public void Small_scripts_do_what_they_say()
+	public void Ping_format_and_scroll_view_scripts_print_their_lines()
 	{
 		var log = new StringWriter();
 		var stdout = Console.Out;
@@ -109,31 +132,77 @@
 		Assert.Matches(@"(?m)^-?\d+\r?$", log.ToString()); // PingTest's time, from 127.0.0.1
 		Assert.Contains("123.46", log.ToString()); // and the format line of its other half
 		Assert.Contains("_Camera.orthographicSize: 0.444", log.ToString()); // the scroll view reads the UI camera
+	}
+
+	[Fact]
+	public void The_runner_moves_3_units_in_a_second()
+	{
+		Play.Start("Small Scripts Demo");
 		var runner = GameObject.Find("Runner").transform;
-		float x = runner.position.x, alpha = GUI.color.a;
+		float x = runner.position.x;
 		Play.Do("wait 1");
-		// Over one second the runner moves 3 units and the GUI alpha falls by 0.3, not below 0.
 		Assert.Equal(x + 3f, runner.position.x, 1);
-		Assert.Equal(Mathf.Max(0f, alpha - 0.3f), GUI.color.a, 2);
-		// 320 divided by 720 gives the 0.444 also printed in the log.
+	}
+
+	[Fact]
+	public void The_GUI_alpha_falls_until_fadeOut_raises_it_again()
+	{
+		Play.Start("Small Scripts Demo");
+		float alpha = GUI.color.a;
+		// The whole fall has to fit above 0; a fade that is already over would prove nothing.
+		Assert.True(alpha > 0.3f);
+		Play.Do("wait 1");
+		Assert.Equal(alpha - 0.3f, GUI.color.a, 2);
+		alpha = GUI.color.a;
+		Play.Do("click fadeOut", "wait 0.5");
+		Assert.True(GUI.color.a > alpha);
+	}
+
+	[Fact]
+	public void The_settled_scene_has_its_camera_panel_banner_and_waypoints()
+	{
+		StartSmallScripts();
+		// 320 divided by 720 gives the 0.444 that the scroll view also prints.
 		Assert.Equal(320f / 720f, GameObject.Find("UI Root/Camera").GetComponent<Camera>().orthographicSize, 3);
 		Assert.Equal(440f, Play.Find<UIPanel>().width, 1);
 		Assert.Equal("Wolf_Snow", GameObject.Find("Banner").renderer.material.mainTexture.name);
 		Assert.Equal(4, WaypointCam.waypoints.Length);
+	}
+
+	[Fact]
+	public void The_wolf_swims_until_Fire1_makes_it_eat()
+	{
+		StartSmallScripts();
 		var wolf = GameObject.Find("Wolf");
 		Assert.True(wolf.animation.IsPlaying("swim"));
 		Play.Do("key Fire1");
 		Assert.True(wolf.animation.IsPlaying("eat"));
+	}
+
+	[Fact]
+	public void Dragging_the_mouse_turns_the_wolf()
+	{
+		StartSmallScripts();
+		var wolf = GameObject.Find("Wolf");
 		// Dragging from x 640 to 600, 40 pixels to the left, turns the wolf to a yaw of 40
 		// degrees.
 		Play.Do("mouse 640 360", "mouse 600 360", "mouse up");
 		Assert.Equal(40f, wolf.transform.eulerAngles.y, 1);
-		alpha = GUI.color.a;
-		// After fadeOut the GUI alpha rises again, StartZoom sets smooth to 1 and ChangeTexture
-		// puts Wolf_Snow on the wolf.
-		Play.Do("click StartZoom", "click fadeOut", "click ChangeTexture Textures/Wolf_Snow", "wait 0.5");
+	}
+
+	[Fact]
+	public void StartZoom_sets_smooth_to_1()
+	{
+		StartSmallScripts();
+		Play.Do("click StartZoom", "wait 0.5");
 		Assert.Equal(1f, Play.Find<CameraZoom>().smooth);
-		Assert.True(GUI.color.a > alpha);
-		Assert.Equal("Wolf_Snow", wolf.renderer.material.mainTexture.name);
+	}
+
+	[Fact]
+	public void ChangeTexture_puts_the_named_texture_on_the_wolf()
+	{
+		StartSmallScripts();
+		Play.Do("click ChangeTexture Textures/Wolf_Snow", "wait 0.5");
+		Assert.Equal("Wolf_Snow", GameObject.Find("Wolf").renderer.material.mainTexture.name);
 	}
 }
